The shell utilization check can run over every load case or over exactly one, chosen by `ret_lc_ind`. There is no way to check a chosen subset, such as two of five load cases, in a single run. Calling once per load case gives separate results rather than one utilization over the chosen load cases together. Callers should be able to pass a list of load case indices. Existing calls with a single index, including negative ones, must behave exactly as they do now. Out-of-range indices must be rejected with the same message as today.

Today `solve` takes an `int ret_lc_ind` and turns it into a half-open range. It starts with `start_lc = 0` and `end_lc = model.lcActivation.NumberOfLoadCases`. When the index is zero or more, it first checks it against the number of load cases and throws "Loadcase index N is out of range." if needed. The range then narrows to `ret_lc_ind` through `ret_lc_ind + 1`. A `for` loop copies that range into a `feb.VectIndexes`, and a single `feb.ActionVisitor` is built from those indexes. Every finite element check then reads its actions from that one visitor.

So the selection has exactly two shapes: everything, or one load case. Because the visitor gathers actions for all chosen load cases at once, the utilization of an element is probably a governing value over the whole selection. Asking for load cases 0 and 2 together is therefore not the same as asking for 0 and then for 2 and combining by hand. The caller would get two `UtilizationResults_Shell` objects and have to merge them, which is wasteful: each call rebuilds the deform, response and visitor. The shape of the parameter is the only thing in the way. The visitor already accepts any `VectIndexes`, not just a contiguous range.

I add a second `solve` overload that takes `List<int> ret_lc_inds` in place of the `int`. It keeps the same model, element ids and `out` parameters. The existing `int` overload keeps its exact signature and becomes a thin wrapper. A negative index maps to a null list, meaning all load cases. Any other index maps to a one-element list, and the call passes straight on. Existing callers keep compiling and resolve to the `int` overload as before. A call that passes a literal `null` for the load case argument can only bind to the list overload, since `int` is not nullable, so there is no ambiguity.

I keep one implementation instead of copying the body. The displacement check, the response update, the early return when member forces are not ready, and the per-element loop stay in one place. The wrapper only translates the argument. I also do not change the `int` parameter into something else, such as a nullable or a `params` array. That would break source or binary compatibility for code that already calls `solve` with an index.

Inside the shared body, the range arithmetic gives way to an explicit selection. A null or empty list selects all load cases via `Enumerable.Range(0, num_lc)`. `System.Linq` is already imported, so this needs no new using. Otherwise every listed index is checked against `0` and `num_lc - 1`. The first offending one throws the same exception text the file uses today, now with that index in the message. The valid list is then deduplicated and sorted ascending before it fills `loadcaseIndexes`.

Deduplication and ordering are deliberate. The original code always handed the visitor distinct, ascending indexes, because it came from a `for` over a range. I do not know for sure that the visitor tolerates a repeated index. It might count a load case twice in whatever it collects. Normalising the list keeps the visitor's input in the same form it has always had. It also makes `{2, 0}` and `{0, 2}` give identical results, which is what a caller would expect from a set of load cases.

An empty list meaning "all" is a choice I want to state plainly. The alternative is to throw or to evaluate nothing. Evaluating nothing would quietly yield utilizations with no actions behind them, which is easy to misread as safe. "All" matches the wrapper's treatment of a negative index, and it is what a caller that builds the list from an empty filter most likely means. I write this rule into the comment above the selection, replacing the old comment about `ret_lc_ind = 1` giving start 1 and end 2. That comment would become false, since the range variables no longer exist.

The validation keeps its position in the flow. It still sits after the displacement check and after `if (!model.febmodel.memberForcesReady()) return;`. A bad index therefore still throws only when member forces are available. When they are not, the call returns an empty result without complaining, exactly as the single-index path does now. A negative entry inside a list is an error rather than a request for "all". Inside a list, "all" has no sensible meaning, and the wrapper never puts a negative value into a list.

Two worked examples, both with three load cases. Today `ret_lc_ind = 1` gives `start_lc = 1` and `end_lc = 2`, so the visitor receives `{1}`. Under the new lines the wrapper builds the list `{1}`, validation passes, and `lc_sel` is `{1}`, so the visitor receives `{1}` again. `ret_lc_ind = 3` throws "Loadcase index 3 is out of range." both today and through the wrapper. `ret_lc_ind = -1` gives `{0, 1, 2}` in both. Through the new overload, the list `{2, 0, 2}` gives a visitor input of `{0, 2}`. The list `{1, 3}` throws "Loadcase index 3 is out of range.", and null or an empty list gives `{0, 1, 2}`.

When the model has no load cases at all, `Enumerable.Range(0, 0)` is empty, just as the old loop from 0 to 0 added nothing. Any explicit index then fails validation, just as the old `ret_lc_ind >= NumberOfLoadCases` check did for every non-negative index. The rest of the method is untouched. Element selection, the default rows for inactive and non-membrane elements, the per-finite-element `ElasticCroSecState_EC3` checks and the `GC.KeepAlive` calls stay as they are, and `msg` is still always empty.

The summary comment at the top of the file describes load case selection only in terms of `ret_lc_ind`. I extend that sentence to mention the list form and that null or empty means all load cases. Otherwise the header would under-describe the public behaviour.

A test should pin down the following. The `int` overload gives the same selection and the same exception text as before for -1, 1 and an out-of-range value. A list of two distinct load cases produces one result set whose values come from a visitor built over both. Duplicates and ordering in the list do not change the outcome. Null and an empty list both behave like a negative index. A list containing a negative or too-large index throws with that index in the message when member forces are ready, and returns an empty result when they are not.

@@ -2,7 +2,8 @@
  * Computes shell utilization for selected elements as one list per element, with one value per
  * underlying finite element. It throws when displacements are missing and returns an empty result
  * when member forces are missing. It evaluates all load cases, or only ret_lc_ind when that index
- * is zero or more. One action visitor collected for those load cases and one buckling-length
+ * is zero or more; an overload takes a list of load case indices instead, where a null or empty
+ * list means all load cases. One action visitor collected for those load cases and one buckling-length
  * object are shared by every check. Each finite element is checked on its own through an elastic
  * cross-section state that also takes the membrane's canBuckle flag, and msg is always left empty.
  */
@@ -23,6 +24,19 @@
         public static void solve(Model model, List<string> ret_elem_ids, int ret_lc_ind,
            out UtilizationResults_Shell model_util, out string msg)
         {
+            // A negative index selects all load cases and any other index selects only that one.
+            List<int> ret_lc_inds = null;
+            if (ret_lc_ind >= 0)
+            {
+                ret_lc_inds = new List<int> { ret_lc_ind };
+            }
+
+            solve(model, ret_elem_ids, ret_lc_inds, out model_util, out msg);
+        }
+
+        public static void solve(Model model, List<string> ret_elem_ids, List<int> ret_lc_inds,
+           out UtilizationResults_Shell model_util, out string msg)
+        {
             msg = string.Empty;
 
             if ((model.febmodel == null) || (!model.febmodel.displacementsReady()))
@@ -41,26 +55,32 @@
             if (!model.febmodel.memberForcesReady()) return;
 
             // Create action visitor
-            int start_lc = 0;
-            int end_lc = model.lcActivation.NumberOfLoadCases;
-            // A negative index selects all load cases and any other index selects only that one;
-            // with 3 load cases, ret_lc_ind = 1 gives start 1 and end 2, while ret_lc_ind = 3
-            // throws.
-            if (ret_lc_ind >= 0)
+            int num_lc = model.lcActivation.NumberOfLoadCases;
+            // A null or empty list selects all load cases; otherwise every listed index must lie in
+            // 0 .. num_lc - 1, and each selected load case is taken once, in ascending order.
+            // With 3 load cases, { 2, 0, 2 } selects 0 and 2, while { 1, 3 } throws for 3.
+            List<int> lc_sel;
+            if ((ret_lc_inds == null) || (ret_lc_inds.Count == 0))
             {
-                if (ret_lc_ind >= model.lcActivation.NumberOfLoadCases)
+                lc_sel = Enumerable.Range(0, num_lc).ToList();
+            }
+            else
+            {
+                foreach (int lc in ret_lc_inds)
                 {
-                    throw new Exception("Loadcase index " + ret_lc_ind + " is out of range.");
+                    if ((lc < 0) || (lc >= num_lc))
+                    {
+                        throw new Exception("Loadcase index " + lc + " is out of range.");
+                    }
                 }
 
-                start_lc = ret_lc_ind;
-                end_lc = ret_lc_ind + 1;
+                lc_sel = ret_lc_inds.Distinct().OrderBy(x => x).ToList();
             }
 
             feb.VectIndexes loadcaseIndexes = new feb.VectIndexes();
-            for (int i = start_lc; i < end_lc; ++i)
+            foreach (int lc in lc_sel)
             {
-                loadcaseIndexes.Add(i);
+                loadcaseIndexes.Add(lc);
             }
             // Actions for the chosen load cases are collected over all elements once, and every
             // check below reads from this visitor.
